The dial can only settle on ten stops, because the spacing of 36 degrees is fixed in the easing code. A dial with eight or twelve entries comes to rest between its entries and reports the wrong index. Let each dial set its own number of evenly spaced stops, in the inspector or from code. Dials that set nothing must keep ten stops and settle exactly as today.

Once a drag has ended, Update takes the target's whole-degree angle, divides it by 36 and eases towards one of ten stops. The number ten is spread over several literals: 36 as the spacing, 15 as the largest remainder that still falls back, and 10 as the index that wraps to 0. None of them can be set, so a dial with another number of entries cannot use this component properly. Replacing only the 36 would not be enough. With twelve stops, for example, index 10 is the real stop at 300 degrees, yet the present wrap would turn it into 0.

I want one public setting, stopCount, with a default of 10, and everything else derived from it. Exposing the spacing instead would let someone enter a value that does not divide the circle, and the last gap would then be uneven. A count always closes the circle. The spacing has to be a float, since 360 divided by seven is not whole and integer division would pile the error up at the last stop. The angle itself stays truncated to whole degrees, because the present rounding depends on that.

The rounding point needs care. Today a remainder of 16 or more goes up, which is a little short of the midpoint. Moving it to half the spacing would be tidier, but it would change where existing dials land, so I scale the limit as 15/36 of the spacing. For ten stops the spacing is exactly 36 and the limit exactly 15, so the comparisons and the resulting gap keep their values. At 100 degrees the dial still heads for 108 with currentPos 3, and at 350 it still heads for 360 with currentPos 0.

With twelve stops the spacing is 30 and the limit 12.5. At 100 degrees the remainder is 10, so the dial goes back to 90 with currentPos 3, where the present lines would send it to 108. At 325 the remainder is 25, so it heads for 330 with currentPos 11, an index that cannot occur today. At 350 it heads for 360 and index 12 wraps to 0. Fractional stops still finish easing, because the end test accepts any gap under 2 degrees and the truncated angle passes through that window from either side. The inspector range keeps the count between 1 and 36, and Update treats anything below 1 set from code as 1, so the spacing is always finite.

currentPos stays a public int starting at 0, which matters because other UI code resets it directly. Whoever reads it probably assumes ten entries, so that has to be checked before a dial is given another count. A test should pin the ten-stop results for remainders 15 and 16 and for the wrap at 350, then repeat the wrap with twelve stops and check that 300 degrees gives index 10.

@@ -1,7 +1,7 @@
 /*
  * Rotates a target about its own up axis while the pointer drags, then eases it in Update to the
- * nearest of ten stops spaced 36 degrees apart. OnDrag clears the shared end flag and OnEndDrag
- * sets it, so easing runs only between drags. currentPos holds the index of the stop being
+ * nearest of stopCount evenly spaced stops, ten by default. OnDrag clears the shared end flag and
+ * OnEndDrag sets it, so easing runs only between drags. currentPos holds the index of the stop being
  * approached.
  */
 using UnityEngine;
@@ -22,6 +22,9 @@
 	protected bool end = false;
 	//灵敏度
 	public float sensitivity = 0.2f;
+	//停靠点数量（均匀分布）
+	[Range(1, 36)]
+	public int stopCount = 10;
     public int currentPos = 0;
 	void Awake()
 	{
@@ -60,31 +63,35 @@
 			return;
 		if(end)
 		{
-			float angle = target.rotation.eulerAngles.y;
-			int floor = ((int)angle)/36;
-			int mod = ((int)angle)%36;
-            int angleInt = floor * 36;
+			int angle = (int)target.rotation.eulerAngles.y;
+			int stops = Mathf.Max(stopCount, 1);
+			// Kept as a float so that counts which do not divide 360 still close the circle.
+			float step = 360f / stops;
+			int floor = (int)(angle / step);
+			float stopAngle = floor * step;
+			float mod = angle - stopAngle;
             currentPos = floor;
-            // Remainders of 16 to 35 round up: at 100 degrees, floor is 2 and mod is 28, so the
-            // target heads for 108 and currentPos becomes 3.
-            if (mod > 15)
+            // Remainders above 15/36 of a step round up. With ten stops that is 16 to 35: at 100
+            // degrees, floor is 2 and mod is 28, so the target heads for 108 and currentPos
+            // becomes 3.
+            if (mod > step * 15 / 36)
 			{
-                angleInt = (floor+1) * 36;
+                stopAngle = (floor+1) * step;
                 currentPos = floor + 1;
 			}
-			// 360 is the same stop as 0, so index 10 wraps to 0; for example, 350 degrees heads
-			// for 360 with currentPos 0.
-			if(currentPos == 10)
+			// 360 is the same stop as 0, so the index after the last stop wraps to 0; for example,
+			// with ten stops 350 degrees heads for 360 with currentPos 0.
+			if(currentPos == stops)
 			{
 				currentPos = 0;
 			}
-			int delta = angleInt - ((int)angle);
-			// Each frame turns by five times the remaining whole-degree gap per second, so motion
-			// slows near the stop.
+			float delta = stopAngle - angle;
+			// Each frame turns by five times the remaining gap per second, measured from the
+			// whole-degree angle, so motion slows near the stop.
 			target.Rotate(Vector3.up, delta * 5 * Time.deltaTime,Space.Self);
 			// Easing stops within 2 degrees; the test for over 358 covers a target that already
 			// reads near 0 while heading for 360.
-			if(Mathf.Abs(angleInt - (int)angle) < 2 || Mathf.Abs(angleInt - (int)angle) > 358)
+			if(Mathf.Abs(delta) < 2 || Mathf.Abs(delta) > 358)
                 end = false;
 		}
 	}
